Opening the settings screen overwrites the endless stage's objective values with whatever its endless sliders happen to hold, so just looking at the settings can alter endless play. Opening it should show the objective's current values and leave them as they are.

When the panel opens, the loop in Show calls UpdateEndlessSlider for every configured entry. That method pushes the slider's value into the property named by PropertyToUpdate on the endless objective, so data flows from control to game at the one moment it should flow the other way. Until someone moves a slider, its value is probably just what was saved with the layout, unrelated to the objective. If the objective holds 12 and the slider sits at 5, opening the screen today sets the objective to 5. Afterwards the objective stays at 12, the slider moves to 12 and the label reads 12.00 in a culture with two default decimals.

The speed factor just above already follows the right order: the slider is set from GameConstants first, then the label. I want the same direction for the endless sliders, so Show gets its own refresh step, which reads the property by the same reflection lookup. UpdateEndlessSlider keeps its signature and its write, because it is public, takes an index and is probably bound to the sliders' change events in the scene. That binding still has to be checked: if it is missing, reopening the panel was the only thing applying a moved slider, and the event must be hooked up. Putting a "do not write" flag on UpdateEndlessSlider would muddle two opposite jobs and could break such a binding.

Setting a slider can itself alter the objective. A Unity slider clamps to its range, may round to whole numbers, and raises its change event, which could write the adjusted number back. With a maximum of 10 and an objective at 12, the handle stops at 10. I therefore keep the value as read, put it back after moving the slider, and build the label from it, so the label says 12.00 even though the handle rests at its end. Restoring the original object also avoids any loss from the conversion to float. The property now has to be readable as well as writable.

The comment that names Show's loop as a source of the index stops being true and needs mending. A test should open the panel with an objective value that differs from the slider and check that the property is unchanged while slider and label follow it. It should repeat that with a value outside the slider's range, and confirm that UpdateEndlessSlider still writes a moved slider's value.

@@ -364,11 +364,11 @@
             _speedFactorSlider.value = GameConstants.GameSpeedMultiplier;
             UpdateSpeedFactorValue(GameConstants.GameSpeedMultiplier);
 
-            // Each configured endless slider rewrites its label and pushes its current value into
-            // the objective by index.
+            // Each configured endless slider and its label are set from the objective's current
+            // value, so opening the panel leaves the objective as it is.
             foreach (var settingsEndlessSlider in _endlessSettingsSliders)
             {
-                UpdateEndlessSlider(_endlessSettingsSliders.IndexOf(settingsEndlessSlider));
+                RefreshEndlessSlider(settingsEndlessSlider);
             }
             ToggleLockButtons();
             ToggleEndlessButtons();
@@ -403,8 +403,7 @@
 
         public void UpdateEndlessSlider(int indexOfSlider)
         {
-            // The index comes from Show's loop or from a caller, and it must be inside the list's
-            // range.
+            // The index comes from the caller, and it must be inside the list's range.
             var settingsEndlessSlider = _endlessSettingsSliders[indexOfSlider];
             settingsEndlessSlider.Label.text = settingsEndlessSlider.Prefix + " " + settingsEndlessSlider.Slider.value.ToString("F");
                         
@@ -416,6 +415,19 @@
             pInfo.SetValue(objective, Convert.ChangeType(settingsEndlessSlider.Slider.value, pInfo.PropertyType));
         }
 
+        private void RefreshEndlessSlider(EndlessSettingsSliderSetup setup)
+        {
+            var objective = ContentManager.Stages.EndlessStage.Objectives.First();
+            PropertyInfo pInfo = objective.GetType().GetProperty(setup.PropertyToUpdate);
+            var current = pInfo.GetValue(objective);
+            var value = Convert.ToSingle(current);
+            setup.Slider.value = value;
+            // The slider may clamp or round the value and its change event may write that back,
+            // so the objective's own value is restored.
+            pInfo.SetValue(objective, current);
+            setup.Label.text = setup.Prefix + " " + value.ToString("F");
+        }
+
         private void ToggleLockButtons()
         {
             // All is true for an empty lift list as well, so with no lifts the lock panel is
